Stopping a service gives the killed process a fixed second to exit, then forgets it even if it is still running. Let the wait be adjusted per service, with one second as the default, and make Stop report failure, so a restart does not go ahead, when the tracked process outlasts it.

Today `Kill(Process)` kills the process, calls `WaitForExit(1000)`, ignores the answer and closes the handle. In the tracked branch Stop then sets `process` to null, so a process that is still going away is treated exactly like one that is gone. The branch that works by name is stricter, because it ends by asking whether `GetProcessesByName` still finds anything. The tracked branch has no such check, and a service that needs longer than a second has no way to get it.

I want a public `StopTimeout` property with a default of 1000, so existing users keep the present wait and a slow service can be given more. A property suits this better than another constructor argument, since `DataTargetService` derives from this class and need not change. `Kill(Process)` returns the result of the wait, and Stop returns false on a miss. Throwing from `Kill(Process)` would be shorter, but it would break off the loop over same-named processes at the first slow one. That loop should keep trying them all and let its final count decide.

Take a tracked process that needs 1500 ms to disappear. Now the wait gives up at 1000 ms, the handle is closed and the field cleared. With the default timeout, Stop returns false instead and keeps the handle, so a later call can still act on that process. With `StopTimeout` at 3000 the wait ends after about 1500 ms, and the handle is closed and cleared. A process gone in 200 ms behaves the same either way.

Closing has to move to the callers, because only the tracked branch wants to keep a handle after a miss; the loop closes each one regardless. A value of -1 waits without limit, as `WaitForExit` defines it. Restarting probably depends on Stop's result, so it would now fail visibly rather than proceed beside a lingering process; that is intended, but callers' handling of false deserves a check. A test should pin the default of 1000, a false result with a retained handle on a miss, and a cleared field after a timely exit.

@@ -20,8 +20,13 @@
         protected string ExecutionCommand { get; private set; }
         protected string ExecutionArguments { get; private set; }
         /// <summary>
-        /// Set only by a successful instance Start and cleared by Stop, so it is null when the
-        /// program was started elsewhere or not yet started.
+        /// How long Stop waits for each killed process to exit, in milliseconds; -1 waits without
+        /// limit.
+        /// </summary>
+        public int StopTimeout { get; set; } = 1000;
+        /// <summary>
+        /// Set only by a successful instance Start and cleared once Stop has seen it exit, so it is
+        /// null when the program was started elsewhere or not yet started.
         /// </summary>
         private Process process;
 
@@ -107,7 +112,12 @@
                 // and success means none remain.
                 if (process != null)
                 {
-                    Kill(process);
+                    if (!Kill(process))
+                    {
+                        // Still tracked, so that a later Stop can try again.
+                        return false;
+                    }
+                    process.Close();
                     process = null;
                 } else
                 {
@@ -126,18 +136,17 @@
             foreach (var process in Process.GetProcessesByName(processName))
             {
                 Kill(process);
+                process.Close();
             }
             return Process.GetProcessesByName(processName).Length == 0;
         }
 
-        private void Kill(Process process)
+        private bool Kill(Process process)
         {
             logger.Debug($"About to kill process '{process.ProcessName}' (id: {process.Id}).");
             process.Kill();
-            // Waits up to one second for exit but does not check the result before closing the
-            // handle.
-            process.WaitForExit(1000);
-            process.Close();
+            // False when the process outlasts StopTimeout. Closing the handle is up to the caller.
+            return process.WaitForExit(StopTimeout);
         }
 
         public bool Restart()
